Both sales importers resolve the vendor, author and title for every row before they know whether the row will produce anything. Blank lines and rows whose gross, net and returned quantities are all zero never become sales records. Even so, they can still add vendors and authors to the publisher, and they can still trigger title reconciliation for a title that will not be recorded. In the print layout, a blank row with an empty period still causes a vendor lookup keyed on an empty market and currency. Rows that yield no record should leave the publisher's vendors, authors and titles untouched.

In importV1 the loop reads the sku and isbn, then reads market and currency from columns 75 and 39 and calls Program.CurPublisher.GetVendor. Only after that does it read the period and skip the row when the period is empty. Since nothing checks the returned vendor for null, GetVendor is probably a find-or-create call. A blank line therefore probably leaves behind a vendor keyed on an empty market and empty currency, even though the row is skipped on the very next check.

The same ordering problem shows up further down in both importers. After reformatting the author name, each one calls AddAuthor, reads the quantities, looks the title up and, when that fails, hands the row to ReconcileTitle. Only then does the check on quantity, returnQuantity and netQuantity decide whether a SalesRecord is built. A row with all three at zero is thrown away after it has already added an author and probably prompted the user to reconcile a title.

The ebook importer has no blank-row check at all. It builds the vendor name from column 13 and calls GetVendor near the top of the loop, so an empty trailing line there probably creates a vendor named after the bare prefix with an empty currency. Its quantities come from columns 31, 33 and 32, which for such a line probably read as zero.

The cause is the same in both methods: the publisher-side lookups come before the cheapest test that tells whether the row matters. My approach is to read the quantities first and continue when all three are zero. The vendor lookup and AddAuthor then move after that test. In importV1 the market, currency and GetVendor lines move down next to the quantity reads, after all the period handling. In importEbookV1 only the GetVendor call moves; vendorName and currencyCode are still computed where they are now, because they are plain string reads with no side effects.

I considered adding a dedicated blank-row test instead, for example on the transaction date or the title. That would only cover truly empty lines. It would not cover zero-quantity rows that carry a real title, and those rows are just as pointless to reconcile. I also considered wrapping the whole title-and-record section in the existing quantity condition. That would force the record-building block to be re-indented for no behavioural gain. An early continue keeps that block as it is. The later quantity condition and its comment stay as they are: they remain true and act as a backstop.

In importV1 the new skip sits after the period parsing, not before it. A custom period, or one that does not split into exactly two parts, still stops the import with the message box, even when the row that carries it has no quantities. So the abort behaviour does not change, and the only rows affected are ones that were already yielding no record. ReconcileTitle still receives both a vendor and an author, because both are now resolved directly before the title lookup. Rows that ReconcileTitle rejects still create their vendor and author, as they do today. That case is out of scope because the user is actively reconciling those rows.

Take a print row with period "Jan-15", quantities 0, 0 and 0, proceeds 1.50, author "Smith, John" and a title that is not yet known. Today it calls GetVendor with its market and currency, calls AddAuthor with "John Smith", and reaches ReconcileTitle before being dropped. With the new order it reads the three zeros and continues, touching nothing. A blank print row with an empty period today triggers GetVendor with "" and ""; with the new order it continues before any vendor lookup. A row with quantity 5, net 5 and returns 0 goes through the same calls as before and yields the same SalesRecord.

A test should feed each layout a table with a header, one real sale, one zero-quantity row for an unknown title and one empty row. It should then assert that only one record is written, that no vendor with an empty key and no extra author exist afterwards, and that reconciliation is never asked about the zero-quantity title. A second test should confirm that a custom period on a zero-quantity print row still produces the error message and writes nothing.

@@ -106,12 +106,6 @@
                     break;
                 string isbn = dt.GetString(2);
 
-                string market = dt.GetString(75);
-                string currencyCode = dt.GetString(39);
-                // The vendor is keyed by the market and currency pair, so one file can feed
-                // several vendors.
-                Vendor vendor = Program.CurPublisher.GetVendor(market, currencyCode);
-
                 string periodName = dt.GetString(40);
                 // A row without a period, such as a blank line, holds no sale and is skipped.
                 if (periodName.Length == 0)
@@ -174,13 +168,23 @@
                         author += authorArr[0].Trim();
                     }
                 }
-                Author tbAuthor = Program.CurPublisher.AddAuthor(author);
                 // Gross, net and returned quantities and proceeds come from columns 12, 50, 42 and
                 // 52, the positions whose headers CheckTypeAndImport verified.
                 int quantity = dt.GetInt(12, null);
                 int netQuantity = dt.GetInt(50, null);
                 int returnQuantity = dt.GetInt(42, null);
                 decimal proceeds = dt.GetDecimal(52, null);
+                // A row where all three quantities are zero produces no record, so it is skipped
+                // before any vendor, author or title is resolved for it.
+                if (quantity == 0 && returnQuantity == 0 && netQuantity == 0)
+                    continue;
+
+                string market = dt.GetString(75);
+                string currencyCode = dt.GetString(39);
+                // The vendor is keyed by the market and currency pair, so one file can feed
+                // several vendors.
+                Vendor vendor = Program.CurPublisher.GetVendor(market, currencyCode);
+                Author tbAuthor = Program.CurPublisher.AddAuthor(author);
 
                 // Lookup uses title, sku and isbn. When it fails, ReconcileTitle gets a chance,
                 // and a null from it skips the row without error.
@@ -260,7 +264,6 @@
                 // becomes its own vendor per currency.
                 string vendorName = "Ingram: " + dt.GetString(13);
                 string currencyCode = dt.GetString(8);
-                Vendor vendor = Program.CurPublisher.GetVendor(vendorName, currencyCode);
 
                 // Each record is dated by the transaction date in column 14, parsed as MM-dd-yyyy,
                 // not by a month period.
@@ -287,12 +290,18 @@
                         author += authorArr[0].Trim();
                     }
                 }
-                Author tbAuthor = Program.CurPublisher.AddAuthor(author);
                 // Quantities come from columns 31, 33 and 32, and proceeds from column 64.
                 int quantity = dt.GetInt(31, null);
                 int netQuantity = dt.GetInt(33, null);
                 int returnQuantity = dt.GetInt(32, null);
                 decimal proceeds = dt.GetDecimal(64, null);
+                // As in importV1, a row with no quantity at all is skipped before the vendor,
+                // author and title are resolved, so blank lines create nothing.
+                if (quantity == 0 && returnQuantity == 0 && netQuantity == 0)
+                    continue;
+
+                Vendor vendor = Program.CurPublisher.GetVendor(vendorName, currencyCode);
+                Author tbAuthor = Program.CurPublisher.AddAuthor(author);
 
                 // The id from the non-ISBN column takes the place the sku has in importV1 for
                 // title and edition lookup.
